Several read operations in WebSitesManager treat a failed HTTP response as if it were data. The log reads for triggered and continuous web jobs hand back the server's error page as log text. The run history reads try to parse that page as JSON, and an Application Insights query that is rejected is deserialized as though it were a result. Fetching publishing profiles likewise parses whatever comes back. Callers cannot tell a failure from real content. Each of these reads should throw an exception that says what failed and with which status. Successful reads must return what they return today.

The weakness is the same in every read I am looking at: the response body is used without anyone asking whether the request succeeded. For the scm reads the pattern is a single chained expression that runs from GetAsync through Content to ReadAsStringAsync, so the status code is discarded before it can be inspected. The comment in GetTriggeredWebJobOutput even admits it, saying the body text is returned whatever the HTTP status. GetPrimaryResult carries a similar remark about having no status check.

The log reads suffer most quietly, because any text is a plausible log. Suppose GetTriggeredWebJobOutput is asked for a run whose output_log.txt does not exist and the scm host answers 404 with a small HTML page. Under the present code the method returns that page as an ordinary string. A user interface that prints it shows markup where the job's output belongs, and code that searches the text for a success marker simply concludes that the marker is missing.

The history reads fail more loudly but no more helpfully. With the same 404 and a body starting with an angle bracket, GetTriggeredWebJobHistory passes the page to JsonConvert, which throws a JsonReaderException about an unexpected character. If the body is empty, as it may be on a 401, the deserializer returns null and reading schedules.Runs gives a NullReferenceException. Neither exception mentions the site, the job or the status, so whoever sees it starts looking in the wrong place.

GetPrimaryResult has the most misleading variant. A query that the service rejects is answered with a JSON error document, something like an object with a single error member. Newtonsoft ignores members it does not know by default, so the deserialization probably succeeds and produces a PrimaryResult that carries nothing from the error. To a caller that can look just like a function app with no executions, which is a believable answer and a wrong one.

GetPublishingProfile belongs with these even though it speaks to the management API. It posts for the publish XML and moves straight on to building an XmlDocument. When the management call is refused, the body is more likely JSON than XML, so the complaint comes from the XML parser instead of naming the refusal. Since the scm reads need a profile before they can authenticate, leaving this one alone would let the old confusion back in through their first step.

For the four scm reads I want one private method, GetScmContent, which loads the profile, sends the GET, checks the status and returns the text. The alternative is to repeat the check in each method. That would turn one chained expression into four copies of the same block, and a fifth read written later could easily miss it. The profile load also has to come before the credentials are read, and keeping those steps together means the order is stated once.

I did consider using GetStringAsync, which GetWebjobState right beside the new method already does. It throws on a failure status by itself, so it would close the gap with very little code. However, the resulting HttpRequestException arrives wrapped in an AggregateException because of the blocking Result, and its message does not say which job or run was being read. A message that names the content and the site is worth the few extra statements.

The helper therefore takes a short description, used only in the exception message. For a site called shop, a job called nightly and a run id of 42, a 404 now produces a message saying that reading the output of run 42 of triggered web job nightly from web site shop failed, followed by 404 and the reason phrase. With a 200 and a body of "done", the method returns "done", exactly as it does now.

I leave the scm error body out of that message. It is often a whole HTML page, and the status and reason phrase say most of what matters. For the Application Insights query I choose the opposite and include the body, because the error document there is probably the only place that explains what is wrong with the Kusto text. A bare BadRequest would send the reader off to rerun the query by hand just to learn the cause.

The success condition differs slightly between the two kinds of call. For HttpResponseMessage I use IsSuccessStatusCode, which accepts the whole 2xx range, so no scm answer that counts as a success is turned away. For the connection's ApiResponse I compare StatusCode with HttpStatusCode.OK, since a profile document or a query result is expected with a plain 200. There I also pass response.Exception as the inner exception, so a transport problem recorded by the connection is not lost.

The exception type is the plain Exception, matching what this class probably throws elsewhere for failed operations. Introducing a dedicated type would put a new public name in front of callers for a repair that does not need one. It does mean that a caller who catches JsonReaderException or NullReferenceException around the history reads would no longer match. I doubt anyone does so deliberately, but it is a visible difference, and the summaries on the public read methods now state that a failure status throws.

The change callers are most likely to feel is a log that does not exist yet. A queued run probably has no output file for a while, and code that polls will now receive an exception where it used to receive an error page. I think that is right, because returning an empty string would claim that the job had written nothing, which is a different fact. The message carries the status, so a person can tell a missing log from refused credentials.

Some behaviour deliberately stays put. The helper still blocks on Result, so a connection that cannot be made surfaces as it does today. The request URIs, the credentials and the Runs list taken from the parsed history are untouched. It still has to be checked whether the Azure connection itself throws for some failure statuses; if it does, the new conditions for the profile and the query are just not reached in those cases, and nothing gets worse.

Tests are most direct against the connection interface. A stubbed SendRequest that answers BadRequest with an error document should make GetPrimaryResult throw, with both the status and the document in the message, while an OK answer should still deserialize. A stubbed publish request that answers Forbidden should make GetPublishingProfile throw and keep the connection's exception as the inner one. The scm reads build their own HttpClient, so pinning their 404 and 200 cases needs a test site or some way to intercept the traffic.

@@ -208,6 +208,13 @@
             // instead of going through the JSON helpers.
             string uri = $"subscriptions/{_subscriptionId}/resourcegroups/{_resourceGroup}/providers/Microsoft.Web/sites/{siteName}/publishxml";
             var response = _azureApiConnection.Managment.HttpPost(uri, ApiVersion.V_2022_03_01);
+            // Only a 200 response carries the publish XML. The body of any other response describes
+            // an error, so it is reported here rather than handed to the XML parser.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception($"Failed to get the publishing profiles of web site {siteName}. Status code: {response.StatusCode}", response.Exception);
+            }
+
             //Parse the xml to get the different publish methods...
             XmlDocument doc = new XmlDocument();
             // With XmlResolver set to null, external entities and DTD references in the response
@@ -282,28 +289,26 @@
             return Get<WebJob>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}/providers/Microsoft.Web/sites/{siteName}/triggeredwebjobs/{jobName}", ApiVersion.V_2022_03_01);
         }
 
+        /// <summary>
+        /// Returns the output log of one run of a triggered job as unparsed text. Throws when the
+        /// scm host answers with a failure status, for example because the run has no log file.
+        /// </summary>
         public string GetTriggeredWebJobOutput(string siteName, string jobName, string id)
         {
-            // Loads the MSDeploy profile into _publishingProfile before the field is read below.
-            // Calling it first is required, or the field may be null or belong to another site.
-            TryGetPublishingProfile(siteName);
-
             //need url for WebJob std_out
             var uri = $"https://{siteName}.scm.azurewebsites.net/vfs/data/jobs/triggered/{jobName}/{id}/output_log.txt";
-            // The request goes to the site's scm host under vfs, using the profile's user name and
-            // password as Basic credentials. It blocks on .Result, and the body text is returned
-            // whatever the HTTP status.
-            var webJobTriggeredHistoryRaw = CreateHttpClient(_publishingProfile.UserName, _publishingProfile.UserPWD).GetAsync(uri).Result.Content.ReadAsStringAsync().Result;
-
-            return webJobTriggeredHistoryRaw;
-        }
-
+
+            return GetScmContent(siteName, uri, $"output of run {id} of triggered web job {jobName}");
+        }
+
+        /// <summary>
+        /// Returns the runs of a triggered job. Throws when the scm host answers with a failure
+        /// status.
+        /// </summary>
         public List<WebJobTriggeredJobRun> GetTriggeredWebJobRunCommand(string siteName, string jobName)
         {
-            TryGetPublishingProfile(siteName);
-
             var uri = $"https://{siteName}.scm.azurewebsites.net/api/triggeredwebjobs/{jobName}/history";
-            var webJobTriggeredHistoryRaw = CreateHttpClient(_publishingProfile.UserName, _publishingProfile.UserPWD).GetAsync(uri).Result.Content.ReadAsStringAsync().Result;
+            var webJobTriggeredHistoryRaw = GetScmContent(siteName, uri, $"run history of triggered web job {jobName}");
 
             // The history JSON is deserialized into WebJobsHistory, and only its Runs list is
             // returned.
@@ -312,13 +317,16 @@
             return schedules.Runs;
         }
 
+        /// <summary>
+        /// Returns the run history of a triggered job. Throws when the scm host answers with a
+        /// failure status.
+        /// </summary>
         public List<WebJobTriggeredJobRun> GetTriggeredWebJobHistory(string siteName, string jobName)
         {
-            // The profile is loaded first, then the run history of the triggered job is fetched
-            // from the scm API and reduced to its Runs list.
-            TryGetPublishingProfile(siteName);
+            // The run history of the triggered job is fetched from the scm API and reduced to its
+            // Runs list. Only the body of a successful response reaches the deserializer.
             string uri = $"https://{siteName}.scm.azurewebsites.net/api/triggeredwebjobs/{jobName}/history";
-            var webJobTriggeredHistoryRaw = CreateHttpClient(_publishingProfile.UserName, _publishingProfile.UserPWD).GetAsync(uri).Result.Content.ReadAsStringAsync().Result;
+            var webJobTriggeredHistoryRaw = GetScmContent(siteName, uri, $"run history of triggered web job {jobName}");
             var schedules = JsonConvert.DeserializeObject<WebJobsHistory>(webJobTriggeredHistoryRaw);
 
             return schedules.Runs;
@@ -414,16 +422,16 @@
             return Get<WebJob>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}/providers/Microsoft.Web/sites/{siteName}/continuouswebjobs/{jobName}", ApiVersion.V_2022_03_01);
         }
 
+        /// <summary>
+        /// Returns the log of a continuous job as unparsed text. Throws when the scm host answers
+        /// with a failure status, for example because the job has no log file.
+        /// </summary>
         public string GetContinuousWebJobConsoleText(string siteName, string jobName)
         {
-            TryGetPublishingProfile(siteName);
-
-            // Reads the continuous job's job_log.txt from the scm vfs path with the profile's
-            // credentials and returns the text unparsed.
+            // Reads the continuous job's job_log.txt from the scm vfs path.
             var uri = $"https://{siteName}.scm.azurewebsites.net/vfs/data/jobs/continuous/{jobName}/job_log.txt";
-            var webJobTriggeredHistoryRaw = CreateHttpClient(_publishingProfile.UserName, _publishingProfile.UserPWD).GetAsync(uri).Result.Content.ReadAsStringAsync().Result;
-
-            return webJobTriggeredHistoryRaw;
+
+            return GetScmContent(siteName, uri, $"log of continuous web job {jobName}");
         }
 
         public bool StartContinuousWebJob(string siteName, string jobName)
@@ -442,6 +450,28 @@
         private static JObject GetWebjobState(string url, string username, string password)
         {
             return JsonConvert.DeserializeObject(CreateHttpClient(username, password).GetStringAsync(url).Result) as JObject;
+        }
+
+        /// <summary>
+        /// Reads text from the site's scm host, using the publishing profile's user name and
+        /// password as Basic credentials. The description says what is being read and appears only
+        /// in the message of the exception thrown for a failure status.
+        /// </summary>
+        private string GetScmContent(string siteName, string url, string description)
+        {
+            // Loads the MSDeploy profile into _publishingProfile before the field is read below.
+            // Calling it first is required, or the field may be null or belong to another site.
+            TryGetPublishingProfile(siteName);
+
+            var response = CreateHttpClient(_publishingProfile.UserName, _publishingProfile.UserPWD).GetAsync(url).Result;
+            // The body of a failed response is an error page, not the requested content, so it must
+            // not be returned as if it were a log or a history document.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception($"Failed to read the {description} from web site {siteName}. Status code: {(int)response.StatusCode} {response.ReasonPhrase}");
+            }
+
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         private bool PostWebJob(string siteName, string url)
@@ -750,8 +780,14 @@
             var uri = url.ToString();
 
             var response = _azureApiConnection.SendRequest(new Api.Requests.ApiPostRequest(uri, body) { Headers = headers }, AzureApiType.None);
-            // The body is deserialized directly into PrimaryResult, with no status check before
-            // it.
+            // A rejected query is answered with an error document, which would deserialize into a
+            // PrimaryResult without any of the error in it. Any status other than 200 therefore
+            // throws, with the document in the message because it explains the rejection.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception($"Application Insights query for app {appId} failed. Status code: {response.StatusCode}. Response: {response.Body}", response.Exception);
+            }
+
             return JsonConvert.DeserializeObject<Models.ApplicationInsights.Query.Response.PrimaryResult>(response.Body);
         }
     }
